The floating-window tests mostly treat a float window as holding one plugin. The only check that involves a window shared by several plugins is event delivery. Nothing checks what happens when one plugin of a shared window docks back, whether a lock or a title set through one plugin covers the whole window, or whether separate float opens really give separate windows. Nothing checks that docking back works again after unlocking. Nothing checks that panel settings reach every open window and windows opened later. These cases should be pinned down because they are where window bookkeeping goes wrong most easily.

Each test here opens plugins through the shared operator inside `UiThread.Run` and asserts on the float window the plugin ends up in. Most tests open a single plugin with `OpenFloat`. The window sharing that the operator supports through `PrecPluginID` appears only in `CurrentWindowJobs_SeeOnlyTheSendersWindow`. There it serves event routing and the order of `GetOpendPlugins`. A whole family of window behaviour therefore goes unchecked: what the window does when its contents change, and whether window-level settings such as the lock and the title reach every plugin inside it.

The dock-back test, `IsFloatFalse_DocksBackAndClosesTheWindow`, shows one half of the lifecycle. A single floated plugin returns to its pane, and its window is disposed and removed from `panel.FloatWindows`. The other half is never exercised: a window that still holds a plugin after one leaves must stay open. A bug that closes the window whenever any plugin docks back would pass every test in the file today. Likewise, a bug that never closes a shared window would pass, because the only closed window in the file held a single plugin.

The lock test stops early as well. It checks that locking blocks `IsFloat = false`, that clicking the box unlocks, and that an explicit Unlock clears a lock. It never checks that the plugin can actually dock back once unlocked. Setting `LockFloatWindowPlugin` to false proves only that the flag was cleared, not that the blocking logic reads it. So I want to extend that test at its end. After the final `SetFloatWndLock("f", WndLockStatus.Unlock)` and its assertion, it will set `plugin.IsFloat = false`, pump, and assert that the plugin is no longer floating and that its now-empty window is disposed. This only adds checks, and it reuses the same pump-then-assert pattern the dock-back test already uses.

For sharing I need a second way to open a plugin, so I add a helper `JoinFloat(id, precPluginID)` next to `OpenFloat`. It wraps `Oper.OpenPlugin` with only `PrecPluginID` set, which is exactly what `CurrentWindowJobs` writes inline for f2 and again for f3 to f20. The comment there explaining that only `PrecPluginID` makes the plugin join the pane moves onto the helper, and the two inline calls in that test switch to it. The call passes the same parameter object as before, so that test asserts exactly what it did. Its remaining comment keeps the part about "other" getting its own window.

The first new case is the counterpart of sharing. Two `OpenFloat` calls, for "f1" and "f2", must give two different panes and two different float windows. Both windows must be in `panel.FloatWindows`, and both `Floated` events must be recorded. Without this, an operator that reused the first float window for every float open would still pass `OpenFloat_ShowsThemedWindowCentredWithTitle`. I check membership with `Assert.Contains` rather than a count, because the file never treats `FloatWindows` as anything but an enumerable.

The second case is the shared-window lifecycle. f1 is opened floating and f2 joins it, so both report the same `FloatWindow`. After `f2.IsFloat = false` and a pump, f2 is no longer floating and sits in a different pane. f1 is still floating in the same window, and the window is neither disposed nor missing from `panel.FloatWindows`. After `f1.IsFloat = false` and another pump, the window is disposed and `panel.FloatWindows` is empty, mirroring the single-plugin test. I deliberately do not assert which `DockState` the two plugins land in. They were opened floating and never docked, so where they go depends on restore logic I have not checked. The existing dock-back test asserts `DockState.Document` only for a plugin that started docked.

The third case is locking a shared window. With the lock button shown, as the existing test does before creating the window, f1 floats, f2 joins it, and "other" gets its own window. Locking through "f1" must set `LockFloatWindowPlugin` on the shared window. Setting `IsFloat = false` on either f1 or f2 must then be ignored. "other" must stay unlocked and still dock back after a pump. Unlocking through "f2" must clear the same window's flag. After that, f2 can leave while f1 keeps the window open. This pins down that the operator resolves a plugin ID to its window rather than to that plugin alone. It also confirms the lock does not spill over to unrelated windows. The `finally` that switches the lock button off again is copied from the existing lock test, as the file's header asks.

The fourth case does the same for titles. `FloatWndTitle_StaysOverThePluginTitle` shows that a window title set through the operator beats later `Text` changes, but only with one plugin. In the new case the title is set through "f2". Then both f1's and f2's `Text` change, and the shared window must still read "shared window". Meanwhile "other", whose `Text` was set to "other title" after opening, must still show that text as its window caption. As the first test in the file establishes, a window without an explicit title follows its plugin's `Text`.

The last place is `PanelFloatSettings_ApplyToOpenWindows`. It checks that caption height, caption colour and the maximize box reach one window that is already open. Pushing settings to a list of windows can easily reach only the first or only the most recent one. So I open two windows, "f" and "g", before the change, and a third, "h", inside the `try` after the change. I then run the same four assertions over all three: `CaptionHeight` 40, `Padding.Top` 40, `CaptionBackColor` green and `MaximizeBox` false. The third window shows that a window created later reads the current panel values instead of the defaults. The `finally` block that puts back 32, the fixed blue and `true` stays as it is, so the header's statement about fixed values remains true.

To make the difference concrete, take the panel test. Today, with "f" open and the caption height set to 40, a single window is checked. With the new lines, the windows for "f", "g" and "h" must each report `CaptionHeight` 40 and `Padding.Top` 40. If the panel applied settings only to the most recently created window, the old test would still pass. The new one would fail on the window for "f".

Take also the shared-window case. Today nothing checks the window after f2 docks back from a window it shares with f1. With the new lines, the expected state after that step is `f2.IsFloat` false, `f1.IsFloat` true, `window.IsDisposed` false and `window` still in `panel.FloatWindows`. After f1 also docks back, `window.IsDisposed` is true and `panel.FloatWindows` is empty.

I rely on a few assumptions that I believe hold but still have to confirm. `UiThread.Run` probably hands each test a fresh panel; the existing `Assert.Empty(panel.FloatWindows)` at the end of the dock-back test suggests so. Three open plugins stay under the default `MaxPluginCount`, since the existing test opens four without raising it. The lock is probably held by the window and looked up through the plugin's pane, which is why the new lock case expects the lock to reach f2. That case is also the one most likely to reveal a discrepancy if the operator treats the lock per plugin.

I do not add a native-style variant of sharing or maximizing a shared window. Native style does not interact with sharing, and I do not know what `Maximum` does for a plugin that is already floating. The file header gets a sentence about windows shared by several plugins and windows opened later, so its summary still matches what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks floating windows created through the plugin operator: where a new float window opens and
  * how it is titled, docking back, the lock button, maximizing, the native window style, panel
- * settings that reach windows already open, and events published only to the plugins sharing the
- * sender's window. Tests that change a panel-wide setting put it back in a finally block so that a
+ * settings that reach windows already open or opened later, windows shared by several plugins
+ * (docking one back, locking and titling the whole window), and events published only to the
+ * plugins sharing the sender's window. Tests that change a panel-wide setting put it back in a
+ * finally block so that a
  * failing assertion still leaves the fixed value in place. RequestedState reads the window state
  * the code asked for rather than the state the platform reports.
  */
@@ -35,6 +37,13 @@
             return Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, id) { IsFloat = true });
         }
 
+        private static PluginBase JoinFloat(string id, string precPluginID)
+        {
+            // With only PrecPluginID set, the new plugin joins the pane of precPluginID and so
+            // shares its float window instead of getting one of its own.
+            return Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, id) { PrecPluginID = precPluginID });
+        }
+
         /// <summary>
         /// 请求的窗口状态：Mono报告的是X服务器的状态，没有窗口管理器时总是Normal，
         /// 因此读取它记下的请求状态
@@ -74,6 +83,25 @@
         }
 
         [Fact]
+        public void OpenFloatTwice_GivesEachPluginItsOwnWindow()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase f1 = OpenFloat("f1");
+                PluginBase f2 = OpenFloat("f2");
+
+                // Each IsFloat open makes a new window; the second plugin is not put into the
+                // first one's window.
+                Assert.NotSame(f1.Pane, f2.Pane);
+                Assert.NotSame(f1.Pane.FloatWindow, f2.Pane.FloatWindow);
+                Assert.Contains(f1.Pane.FloatWindow, panel.FloatWindows);
+                Assert.Contains(f2.Pane.FloatWindow, panel.FloatWindows);
+                Assert.Contains("f1:Floated", UiThread.Events);
+                Assert.Contains("f2:Floated", UiThread.Events);
+            });
+        }
+
+        [Fact]
         public void IsFloatFalse_DocksBackAndClosesTheWindow()
         {
             UiThread.Run(panel =>
@@ -95,6 +123,36 @@
                 UiThread.Pump();
                 Assert.Same(pane, b.Pane);
                 Assert.Equal(DockState.Document, b.DockState);
+                Assert.True(window.IsDisposed);
+                Assert.Empty(panel.FloatWindows);
+            });
+        }
+
+        [Fact]
+        public void SharedWindow_StaysOpenUntilItsLastPluginDocksBack()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase f1 = OpenFloat("f1");
+                PluginBase f2 = JoinFloat("f2", "f1");
+                FloatWindow window = f1.Pane.FloatWindow;
+                Assert.Same(window, f2.Pane.FloatWindow);
+
+                // Docking back one plugin of two leaves the window open for the one that is left.
+                f2.IsFloat = false;
+                UiThread.Pump();
+                Assert.False(f2.IsFloat);
+                Assert.True(f1.IsFloat);
+                Assert.NotSame(f1.Pane, f2.Pane);
+                Assert.Same(window, f1.Pane.FloatWindow);
+                Assert.False(window.IsDisposed);
+                Assert.Contains(window, panel.FloatWindows);
+
+                // Only when the last plugin leaves is the window closed, disposed and removed from
+                // the panel.
+                f1.IsFloat = false;
+                UiThread.Pump();
+                Assert.False(f1.IsFloat);
                 Assert.True(window.IsDisposed);
                 Assert.Empty(panel.FloatWindows);
             });
@@ -135,6 +193,59 @@
                     // before it.
                     Oper.SetFloatWndLock("f", WndLockStatus.Unlock);
                     Assert.False(window.LockFloatWindowPlugin);
+
+                    // Once unlocked, setting IsFloat to false docks the plugin back again and the
+                    // emptied window is closed.
+                    plugin.IsFloat = false;
+                    UiThread.Pump();
+                    Assert.False(plugin.IsFloat);
+                    Assert.True(window.IsDisposed);
+                }
+                finally
+                {
+                    panel.ShowFloatWindowLockButton = false;
+                }
+            });
+        }
+
+        [Fact]
+        public void FloatWndLock_HoldsEveryPluginInTheSharedWindow()
+        {
+            UiThread.Run(panel =>
+            {
+                panel.ShowFloatWindowLockButton = true;
+                try
+                {
+                    PluginBase f1 = OpenFloat("f1");
+                    PluginBase f2 = JoinFloat("f2", "f1");
+                    PluginBase other = OpenFloat("other");
+                    FloatWindow window = f1.Pane.FloatWindow;
+
+                    // The lock belongs to the window, so locking it through f1 also keeps f2 from
+                    // docking back.
+                    Oper.SetFloatWndLock("f1", WndLockStatus.Lock);
+                    Assert.True(window.LockFloatWindowPlugin);
+                    f2.IsFloat = false;
+                    f1.IsFloat = false;
+                    Assert.True(f1.IsFloat);
+                    Assert.True(f2.IsFloat);
+                    Assert.Same(window, f2.Pane.FloatWindow);
+
+                    // A window of its own is not locked by it and still docks back.
+                    Assert.False(other.Pane.FloatWindow.LockFloatWindowPlugin);
+                    other.IsFloat = false;
+                    UiThread.Pump();
+                    Assert.False(other.IsFloat);
+
+                    // Unlocking through f2 reaches the same window, and f2 can then leave it while
+                    // f1 keeps it open.
+                    Oper.SetFloatWndLock("f2", WndLockStatus.Unlock);
+                    Assert.False(window.LockFloatWindowPlugin);
+                    f2.IsFloat = false;
+                    UiThread.Pump();
+                    Assert.False(f2.IsFloat);
+                    Assert.True(f1.IsFloat);
+                    Assert.False(window.IsDisposed);
                 }
                 finally
                 {
@@ -156,6 +267,28 @@
                 plugin.Text = "changed";
 
                 Assert.Equal("my window", plugin.Pane.FloatWindow.Text);
+            });
+        }
+
+        [Fact]
+        public void FloatWndTitle_NamesTheSharedWindowOnly()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase f1 = OpenFloat("f1");
+                PluginBase f2 = JoinFloat("f2", "f1");
+                PluginBase other = OpenFloat("other");
+                other.Text = "other title";
+
+                // A title set through either plugin names the window both share, and later Text
+                // changes of either plugin do not replace it.
+                Oper.SetFloatWndTitle("f2", "shared window");
+                f1.Text = "changed f1";
+                f2.Text = "changed f2";
+
+                Assert.Equal("shared window", f1.Pane.FloatWindow.Text);
+                // A window of its own keeps following its plugin's Text.
+                Assert.Equal("other title", other.Pane.FloatWindow.Text);
             });
         }
 
@@ -208,9 +341,9 @@
             {
                 PluginBase docked = PluginOperTests.Open("docked");
                 PluginBase f1 = OpenFloat("f1");
-                // With only PrecPluginID set, f2 joins f1's pane and so shares f1's float window;
-                // "other" gets a window of its own.
-                PluginBase f2 = Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, "f2") { PrecPluginID = "f1" });
+                // f2 joins f1's pane and so shares f1's float window; "other" gets a window of its
+                // own.
+                PluginBase f2 = JoinFloat("f2", "f1");
                 PluginBase other = OpenFloat("other");
                 foreach (PluginBase plugin in new[] { docked, f1, f2, other })
                     plugin.EventSubscribe();
@@ -243,7 +376,7 @@
                     // least 22, so it is raised to 30 and restored in finally.
                     oper.MaxPluginCount = 30;
                     for (int i = 3; i <= 20; i++)
-                        Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, "f" + i) { PrecPluginID = "f1" });
+                        JoinFloat("f" + i, "f1");
                     // German culture uses a comma as the decimal separator; the order returned for
                     // f1's pane must still match the pane's Contents one for one.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -263,18 +396,24 @@
             UiThread.Run(panel =>
             {
                 ThemeFloatWindow window = (ThemeFloatWindow)OpenFloat("f").Pane.FloatWindow;
-
-                // Changes to the panel reach a float window that is already open: a caption height
-                // of 40 also sets the window's top padding to 40.
+                ThemeFloatWindow second = (ThemeFloatWindow)OpenFloat("g").Pane.FloatWindow;
+
+                // Changes to the panel reach every float window that is already open, not only one
+                // of them: a caption height of 40 also sets each window's top padding to 40.
                 panel.FloatWindowCaptionHeight = 40;
                 panel.FloatWindowCaptionBackColor = Color.Green;
                 panel.FloatWindowMaximizeBox = false;
                 try
                 {
-                    Assert.Equal(40, window.CaptionHeight);
-                    Assert.Equal(40, window.Padding.Top);
-                    Assert.Equal(Color.Green, window.CaptionBackColor);
-                    Assert.False(window.MaximizeBox);
+                    // A window opened after the change takes the same settings from the start.
+                    ThemeFloatWindow later = (ThemeFloatWindow)OpenFloat("h").Pane.FloatWindow;
+                    foreach (ThemeFloatWindow open in new[] { window, second, later })
+                    {
+                        Assert.Equal(40, open.CaptionHeight);
+                        Assert.Equal(40, open.Padding.Top);
+                        Assert.Equal(Color.Green, open.CaptionBackColor);
+                        Assert.False(open.MaximizeBox);
+                    }
                 }
                 finally
                 {
